When the stock count leaves a positive balance, the confirmation question shows only a total amount. An item without a cash sale price enters that total as zero, so the user can confirm an amount that is too low without any hint. The question should state how many items make up the balance. When some of them have no cash price, missing or zero, it should also say how many were left out of the amount. The calling code should be able to tell which items those were. The total, the closing question and the yes/no behaviour stay as they are.

The question about the leftover balance is the last check before the dialog closes with `DialogResult = true`. It shows a single figure, the sum of `CalcularValorTotalItem` over `ItensSaldoRemanescentePositivo`, and asks the user to confirm the next step "nesse valor". Nothing in the text says how many items stand behind the figure.

The weak point is `PrecoVendaVista.GetValueOrDefault()`. The price is nullable, and a missing one becomes 0, so the item probably contributes nothing to the sum. The leftover quantity is real, but the user sees an amount that silently ignores it. This is the moment when the user can still answer No and have the price checked, so the information belongs in this question.

Take two leftover items: 2 units at a price of 10.00, and 5 units with no price. Assuming `CalcularValorTotalItem` multiplies quantity by price, the present text reports a balance of 20.00 in currency format and asks for confirmation. With the new text the amount is still 20.00, but it is followed by "referente a 2 itens". A separate paragraph then reads "1 item sem preço de venda à vista não foi considerado nesse valor." The user now knows that the figure is incomplete.

If the only leftover item is the unpriced one, the present question asks the user to confirm a balance of zero, which looks like a mistake in the screen. The new question shows the same zero, says that it refers to 1 item, and explains that this item has no cash price. If every item has a price, only the item count is new and the extra paragraph does not appear.

I treat a price of 0 the same way as a missing price. Both give the calculation the same argument, so for the user the effect is identical, and testing only for null would let a registered zero through without a warning. The comparison therefore uses `GetValueOrDefault() == 0`, which mirrors the expression that feeds the total. A negative price, if one can exist at all, is not flagged, because it does change the sum.

I considered refusing the confirmation while unpriced items exist. That would stop users who can finish today, and the screen cannot know whether the missing price is deliberate. I also considered listing product names in the message, but a long count could produce a dialog that nobody reads. Two numbers in the text are enough for the user, and the exact items go into a property for code that needs them.

That property is `ItensSaldoRemanescenteSemPreco`, placed beside `ItensSaldoRemanescentePositivo` and of the same list type. Its setter is private because only this screen should decide its content. `ComunicacaoUsuario` creates the window with the parameterless constructor and then sets its input properties, so an additional readable property leaves that code working unchanged. The property is null until an OK click reaches the balance check, and its summary says so, because a caller that reads it after an early exit has to expect that.

The list has to be computed before the test for leftover items, not inside that block. Suppose the user answers No, corrects the count so that no balance is left, and clicks OK again. If the assignment sat inside the block, the unpriced items of the first attempt would survive into the successful confirmation. Computed beforehand, the list becomes empty on the second click. The helper returns an empty list when its input is null or empty, using the same `Util.IsNullOrEmpty` test that guards the question, so no extra null check is needed at the call.

The message is already a long expression with the sum, the rounding and the formatting on one line. Adding two counts with singular and plural forms there would make it very hard to read, so I move the text into `MontarMensagemSaldoRemanescente`. The sum keeps the same arguments and the same rounding to 2 decimals. The variable wording about cupons fiscais or pré contas is passed in as it is, and the question still goes out as `TiposMensagem.Informacao`. The plural endings follow the habit of appending them through `string.Format`, giving "item" or "itens" and "foi considerado" or "foram considerados".

A test should pin down the text for one priced item, for a mix of priced and unpriced items, and for a list where none has a price, including the singular and plural forms. It should also cover null and 0 as prices, and check that the amount is the same as before in each case. The repeated OK click deserves its own case: after a corrected count with no leftover, the list of unpriced items must be empty. The window probably needs a replaceable `ComunicacaoUsuario` for that; otherwise these cases can be checked by hand.

@@ -4,8 +4,9 @@
  * ProdutosLocalEstoqueCoberturaAtual and TelaChamadaDuranteFechamentoCaixa, and Loaded builds the
  * grid from them. OK validates the entries and gathers the launched transfers. It then asks the
  * user to confirm their count and any leftover sale value, and sets DialogResult to true. The
- * results are left in TransferenciasLancadas and ItensSaldoRemanescentePositivo. Cancel closes
- * with false only after a yes/no question.
+ * leftover question also tells how many items make up the value and how many of them have no cash
+ * price. The results are left in TransferenciasLancadas, ItensSaldoRemanescentePositivo and
+ * ItensSaldoRemanescenteSemPreco. Cancel closes with false only after a yes/no question.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -37,6 +38,12 @@
         public List<EstoqueProdutoLocalResumoTurno> ItensSaldoRemanescentePositivo { get; set; }
 
         /// <summary>
+        /// Itens com saldo remanescente positivo que não têm preço de venda à vista.
+        /// Nula enquanto a confirmação não chega à verificação do saldo remanescente
+        /// </summary>
+        public List<EstoqueProdutoLocalResumoTurno> ItensSaldoRemanescenteSemPreco { get; private set; }
+
+        /// <summary>
         /// Modo de operação da tela
         /// </summary>
         public ModosOperacaoTelaTransferenciaEstoque ModoOperacaoTela { get; set; }
@@ -64,6 +71,49 @@
 
             telaTransferenciaLocalEstoque.BarraBotoesOKCancelar.EventoOKClick += new BotoesOKCancelar.DelegateEventoOKClick(BarraBotoesOKCancelar_eventoOKClick);
             telaTransferenciaLocalEstoque.BarraBotoesOKCancelar.EventoCancelarClick += new BotoesOKCancelar.DelegateEventoCancelarClick(BarraBotoesOKCancelar_EventoCancelarClick);
+        }
+
+        #endregion
+
+        #region MÉTODOS AUXILIARES
+
+        /// <summary>
+        /// Obtém, entre os itens informados, os que não têm preço de venda à vista
+        /// </summary>
+        /// <param name="itens">Itens com saldo remanescente positivo</param>
+        /// <returns>Itens sem preço, ou lista vazia se não houver nenhum</returns>
+        private static List<EstoqueProdutoLocalResumoTurno> ObterItensSemPrecoVendaVista(List<EstoqueProdutoLocalResumoTurno> itens)
+        {
+            if (Util.IsNullOrEmpty(itens))
+                return new List<EstoqueProdutoLocalResumoTurno>();
+
+            // A price registered as 0 is treated like a missing one.
+            return itens.Where(i => i.Produto.PrecoVendaVista.GetValueOrDefault() == 0).ToList();
+        }
+
+        /// <summary>
+        /// Monta a pergunta de confirmação do saldo remanescente
+        /// </summary>
+        /// <param name="mensagemValorRemanescente">Descrição da operação a ser confirmada</param>
+        /// <returns>Texto da pergunta</returns>
+        private string MontarMensagemSaldoRemanescente(string mensagemValorRemanescente)
+        {
+            // The total sums CalcularValorTotalItem for each leftover quantity at the cash price,
+            // with a missing price counted as 0. It is rounded to 2 decimals and shown in currency
+            // format.
+            var valorTotal = Math.Round(ItensSaldoRemanescentePositivo.Sum(i => Business.Venda.CalcularValorTotalItem(i.QtdSaldoRemanescente, i.Produto.PrecoVendaVista.GetValueOrDefault(), Sistema.VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda.ItemVenda))), 2);
+
+            int qtdItens = ItensSaldoRemanescentePositivo.Count;
+            string mensagem = string.Format("ATENÇÃO! A contagem dos produtos gerou um saldo remanescente de {0:c}, referente a {1} ite{2}.", valorTotal, qtdItens, qtdItens > 1 ? "ns" : "m");
+
+            int qtdSemPreco = ItensSaldoRemanescenteSemPreco.Count;
+            if (qtdSemPreco > 0)
+            {
+                bool plural = qtdSemPreco > 1;
+                mensagem += string.Format("\r\n\r\n{0} ite{1} sem preço de venda à vista não fo{2} considerado{3} nesse valor.", qtdSemPreco, plural ? "ns" : "m", plural ? "ram" : "i", plural ? "s" : string.Empty);
+            }
+
+            return mensagem + string.Format("\r\n\r\nConfirma {0} nesse valor?", mensagemValorRemanescente);
         }
 
         #endregion
@@ -155,6 +205,10 @@
                     return;
             }
 
+            // Computed outside the block below, so that a corrected count without any leftover also
+            // clears the items found by an earlier OK.
+            ItensSaldoRemanescenteSemPreco = ObterItensSemPrecoVendaVista(ItensSaldoRemanescentePositivo);
+
             if (!Util.IsNullOrEmpty(ItensSaldoRemanescentePositivo))
             {
                 string mensagemValorRemanescente;
@@ -172,10 +226,7 @@
                 }
                 
 
-                // The total sums CalcularValorTotalItem for each leftover quantity at the cash
-                // price, with a missing price counted as 0. It is rounded to 2 decimals and shown
-                // in currency format.
-                if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(string.Format("ATENÇÃO! A contagem dos produtos gerou um saldo remanescente de {0:c}.\r\n\r\nConfirma {1} nesse valor?", Math.Round(ItensSaldoRemanescentePositivo.Sum(i => Business.Venda.CalcularValorTotalItem(i.QtdSaldoRemanescente, i.Produto.PrecoVendaVista.GetValueOrDefault(), Sistema.VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda.ItemVenda))), 2), mensagemValorRemanescente), TiposMensagem.Informacao))
+                if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(MontarMensagemSaldoRemanescente(mensagemValorRemanescente), TiposMensagem.Informacao))
                     return;
             }
 
